The sender gives the other side a fixed 30 seconds to accept a transfer, and no caller can change that. A paste or drop the receiver has to confirm by hand can easily take longer, and then it fails with Timeout. Creators of the sender need to be able to choose a longer or shorter acceptance wait, or no limit at all. Today's 30 seconds must stay the default.

When `Activate` starts a job, it sets `job.AcceptDeadline` to the supplied clock plus a literal 30000. `CheckDeadline` then fails any job that is still unaccepted once the clock passes that value. It does this on every `Tick`, `TryTakeControl` and `TryTakeData`. The constructor takes only the side, the file opener and an optional clock, so the wait is fixed. That fits a peer that answers automatically. It does not fit one whose user has to confirm the incoming files. The job is then cancelled with `TransferError.Timeout` and the next queued one starts, even though the other side may be about to accept.

The clean place for the choice is the constructor. The wait is a property of the sender as a whole, in the same way the clock is. It is not part of each `Enqueue` call. I add an optional `acceptTimeoutMs` parameter after `clockMs`, with a default of 30000. That way `TransferLink`'s current `new FileSender(side, files, clockMs)` compiles unchanged and behaves exactly as today. I considered a settable property, but a job that is already active would keep the deadline it was given. A property would suggest otherwise. Fixing the value at construction avoids that confusion.

"No limit" needs an explicit value, so I add a public constant `NoAcceptTimeout = -1`. Any other value that is zero or negative has no meaning, so it throws `ArgumentOutOfRangeException` right away instead of timing jobs out the moment they start. In `Activate`, the no-limit case sets the deadline to `long.MaxValue`. `CheckDeadline` compares with a strict `>`, so `_clock() > long.MaxValue` can never be true and the job waits until it is acked, cancelled or stopped. Adding a very large timeout to the clock could overflow into a negative deadline and cause an instant timeout. To prevent that, I saturate at `long.MaxValue` when `now > long.MaxValue - timeout`. The comment above the assignment names the fixed 30000 ms, so it has to say where the value now comes from.

Examples: the clock reads 1000 when a job activates. With the default, the deadline is 31000, just as it is today, and a `Tick` at 31001 fails the job with Timeout. With `acceptTimeoutMs: 120000`, the deadline becomes 121000, and the same `Tick` at 31001 does nothing. With `NoAcceptTimeout`, the deadline is `long.MaxValue`, and no tick ever fails it. Passing 0 or -5 throws from the constructor.

Tests should check four things. The default still times out just after 30000 ms on a fake clock. A custom value moves that point. `NoAcceptTimeout` never times out, but a later accepting `OnAck` still lets data flow. Invalid values throw. A queued job that is activated later after a timeout should also get its own full wait from its activation time. That already holds because the deadline is computed in `Activate`.

@@ -26,11 +26,21 @@
     private Job? _active;
     private uint _ids;
     private bool _paused;
-
-    public FileSender(TransferSide side, ITransferFiles files, Func<long>? clockMs = null) {
+    private readonly long _acceptTimeoutMs;   // lo que espera a que el otro lado acepte
+
+    // Sin límite para aceptar: el envío espera al otro lado lo que haga falta.
+    public const long NoAcceptTimeout = -1;
+
+    // `acceptTimeoutMs`, en el reloj dado, es lo que tiene el otro lado para aceptar
+    // cada envío; `NoAcceptTimeout` para no vencerlo nunca.
+    public FileSender(TransferSide side, ITransferFiles files, Func<long>? clockMs = null,
+            long acceptTimeoutMs = 30000) {
+        if (acceptTimeoutMs <= 0 && acceptTimeoutMs != NoAcceptTimeout)
+            throw new ArgumentOutOfRangeException(nameof(acceptTimeoutMs), "plazo de aceptación no válido");
         _side = side;
         _files = files;
         _clock = clockMs ?? (() => Environment.TickCount64);
+        _acceptTimeoutMs = acceptTimeoutMs;
     }
 
     // Se disparan fuera del gate, desde `_events`.
@@ -119,9 +129,13 @@
             return;
         }
         _active = job;
-        // The peer has 30000 ms on the supplied clock to accept; CheckDeadline fails the job with
-        // Timeout after that.
-        job.AcceptDeadline = _clock() + 30000;
+        // The peer has _acceptTimeoutMs on the supplied clock to accept (30000 ms unless the
+        // constructor says otherwise); CheckDeadline fails the job with Timeout after that. With
+        // NoAcceptTimeout, or a wait too long to add, the deadline saturates and never comes.
+        long now = _clock();
+        job.AcceptDeadline = _acceptTimeoutMs == NoAcceptTimeout || now > long.MaxValue - _acceptTimeoutMs
+            ? long.MaxValue
+            : now + _acceptTimeoutMs;
         // FileBegin goes out on the control queue, ahead of any data, because data only flows once
         // the job is Accepted.
         _control.Enqueue(new TransferFrame(TransferTypes.FileBegin(_side), manifest));
